In the colour template picker, double-clicking the empty part of the template list, below the last name, accepts whichever template is selected and closes the dialog. The user never pointed at that template, yet its colours go on to the product being set up. Only a double-click on the selected template itself should accept it; elsewhere in the list it should leave the dialog open. OK and Cancel stay as they are.

The DoubleClick handler on the templates list asks one question: is SelectedItem something other than null? If so, it sets DialogResult to OK, and the FormClosing handler then calls Pick to build the result. That question says nothing about where the mouse is. A WinForms ListBox raises DoubleClick for a left double-click anywhere in its client area, including the blank space under the last row, so the handler treats a stray double-click there as a choice. The existing guard only covers the case where nothing is selected at all.

The effect is a wrong pick rather than a crash, which makes it easy to miss. The dialog closes as if confirmed, and the callers use SelectedColorTemplate for product and style creation; one of them goes straight on to its ColorTemplateItems. Take three templates with rows 13 pixels high, the first one selected, and a double-click at y = 100. Under the present lines SelectedItem is not null, so DialogResult becomes OK and the first template is handed back. Under the new lines the selected row covers y from 0 up to 13, the point is outside it, and the dialog stays open. A double-click at y = 5 lies inside that row and still closes with OK in both cases.

I need the position, so I move from DoubleClick to MouseDoubleClick, which passes MouseEventArgs with a Location in the list's own coordinates. Casting the EventArgs of DoubleClick would also work in practice, but it leans on a detail that the event's signature does not promise. I compare the location with GetItemRectangle for SelectedIndex instead of going through IndexFromPoint. The selected template is what Pick hands back, so testing its own rectangle ties the accepted row directly to the result, and it leaves no doubt about how a point below the last row maps to an index.

The edge cases follow from that check. With no selection SelectedIndex is -1, and I must test for it before calling GetItemRectangle, which throws for an index out of range; this keeps the present behaviour of doing nothing. If the list is scrolled so that the selected row is out of view, its rectangle lies outside the visible area and no click can hit it. An ordinary double-click on another template still works, because the first click selects that row before the double-click event arrives. The FormClosing handler does not change, so OK still goes through Pick and is still refused when Pick returns false.

The class summary says that a double-click closes, without qualification, which stops being true, so it has to name the selected template's row. A test should pin down three things: a double-click inside the selected row sets DialogResult to OK, one below the last row leaves it at None with SelectedColorTemplate still null, and one on an empty list does nothing and does not throw. Driving this probably needs real mouse messages or a manual check, since the list is a private field.

@@ -10,9 +10,9 @@
 namespace RT_CoreUi.Forms.ProductForms
 {
     /// <summary>
-    /// Selecting a template lists its colours; OK or a double-click closes, and FormClosing builds
-    /// SelectedColorTemplate from the selected template, refusing to close with OK when none is
-    /// selected.
+    /// Selecting a template lists its colours; OK or a double-click on the selected template's row
+    /// closes, and FormClosing builds SelectedColorTemplate from that template, refusing to close
+    /// with OK when none is selected.
     /// </summary>
     public class SelectColorTemplatePrompt : RtDialogForm
     {
@@ -38,8 +38,8 @@
             query.AddOrderBy(ColorTemplateDataRow.NameEntityColumn);
             foreach (var t in pm.GetEntities<ColorTemplate>(query, strategy)) templates.Items.Add(t);
             templates.SelectedIndexChanged += (s, e) => ShowColors();
-            // A double-click with nothing selected does nothing.
-            templates.DoubleClick += (s, e) => { if (templates.SelectedItem != null) DialogResult = DialogResult.OK; };
+            // The list raises this for its empty space too, so the handler checks the position.
+            templates.MouseDoubleClick += TemplatesMouseDoubleClick;
             // The result is built only when closing with OK; Cancel or the close box leave
             // SelectedColorTemplate null.
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && !Pick()) e.Cancel = true; };
@@ -62,6 +62,19 @@
             return pm.GetEntities<ColorTemplateItem>(query, strategy).ToArray();
         }
 
+        /// <summary>
+        /// Closes with OK only when the double-click lands on the row of the selected template, the
+        /// one Pick hands back. With nothing selected, or in the empty space below the last
+        /// template, it does nothing.
+        /// </summary>
+        void TemplatesMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var index = templates.SelectedIndex;
+            // GetItemRectangle throws for -1, the index when nothing is selected.
+            if (index < 0) return;
+            if (templates.GetItemRectangle(index).Contains(e.Location)) DialogResult = DialogResult.OK;
+        }
+
         void ShowColors()
         {
             colors.Items.Clear();
